A feeder type or media size chosen on a job page is held until it is written to the areas. Until then nothing shows that the choice is only waiting, the feeder the areas really have cannot be read, and the choice can only be written, never dropped.

Callers should be able to tell whether a feeder type, a media size or either is still waiting, read what the areas have now, and drop the choice. Listeners should hear when the waiting state changes. Choosing, writing and updating otherwise behave as they do today, and a plain update keeps the choice.

The feeder is a value on this page that can be set without being written at once. Setting `UnitaryFeederType` or `UnitaryFeederMediaSizeId` only fills a nullable field, and the getter prefers that field over what the areas say. The areas get the value when `PropagateUnitaryFeeder` runs, and that method then empties both fields and calls `Refresh`.

Between choosing and writing, the page therefore has two truths: the choice and the feeder of the areas. The getters give out only the first. Someone holding the page cannot ask whether the number they read is what the areas have or what somebody picked a moment ago, because the fields are private and nothing else reports on them.

There is also no way back. The only lines that empty the fields sit in `PropagateUnitaryFeeder`, after the model page has been written. A user who picks another roll and changes their mind can pick the old one again, but that leaves a held value which goes on hiding the areas if they change later. `UpdateAsync` does not help either: it says it re-reads the unitary values, yet it only calls `Refresh`, so a held feeder wins again as soon as a listener reads the getter.

Take a page whose areas share media size id 3, and let a caller set `UnitaryFeederMediaSizeId` to 7. Today the getter returns 7, no notification is raised, and after `UpdateAsync` it still returns 7; the 3 cannot be reached through these properties. With the new members, `AreasFeederMediaSizeId` returns 3, `HasPendingFeederMediaSizeId` and `HasPendingFeeder` are true, and `HasPendingFeederType` stays false. After `DiscardUnitaryFeeder` the getter returns 3 and all three flags are false.

The second case I care about is choosing what is already there. With the areas at 3 and a caller setting 3, the field is filled, but there is nothing to write that would make a difference. So I define pending as held and different from the areas, not merely as held. The flags stay false in that case and no notification goes out. A control that writes its current selection back would otherwise mark every page as changed without any user action.

That definition has a consequence: the flags depend on the areas as well as on the fields. If the areas move from 3 to 5 while 3 is held, the choice becomes pending without anyone touching the setter. I accept that, because it is the truth at that moment: writing now would change the areas. The blanket notification from `Refresh` covers it whenever the model page reports a change, since an empty property name tells listeners to read everything again. It also means `DiscardUnitaryFeeder` has to look at the fields and not at the flags, or a held value equal to the areas could never be dropped.

Type and media size are held separately, so I report them separately and add one combined flag. A view with two selectors can then mark the right one, while a button for undoing the choice needs only the combined flag. Dropping, however, takes both together, just as writing does. A feeder type and a media size belong to one choice, and undoing half of it could leave a pair that nobody picked.

The simplest alternative would be to let `UpdateAsync` clear the fields, which would even fit its present comment. I do not want that: an update may be triggered for reasons that have nothing to do with the feeder, and it would silently throw away what the user has just selected. Callers that rely on the held value surviving would get something different from today. I leave the method as it is and make its comment say that a waiting feeder is kept.

For notifications, the setters are the delicate part. They raise nothing today, and I know that the media size combo control calls `PropagateUnitaryFeeder` in answer to a change of `UnitaryFeederType`. If the setter started to announce that name, it could probably set off a write the caller did not ask for. So the setters announce only the new pending properties, and only when one of the two separate flags really flips. Both fields are assigned before the first event, so a listener never sees half of the new state.

Dropping a choice is different, because the values of the two existing properties may change there. `DiscardUnitaryFeeder` therefore ends in `Refresh`, the same blanket notification that follows a write, and bound views read the areas' values again. When nothing is held it returns without raising anything. The shared clearing goes into one small helper, so that writing and dropping cannot drift apart, and `Refresh` passes through a common notifying method with the same empty name as before.

The price is that each setter now asks the areas for their common feeder after the assignment, and before it as well when a value is already held. That is the same calculation the getters already make when nothing is held, and a feeder is chosen by hand, so I see no reason to store the result. A stored copy would be one more thing to keep in step with the areas.

A test should pin down the 3 and 7 example on both sides: the areas untouched after setting, the flags true, and everything back after dropping. It should check that setting the areas' own value raises nothing, that dropping such a held value still makes the getter follow the areas later, and that dropping with nothing held is silent. It should also confirm that `UpdateAsync` keeps the choice, that `PropagateUnitaryFeeder` clears the flags once the areas hold the value, and that a setter never announces `UnitaryFeederType` itself.

@@ -61,21 +61,68 @@
         private LantavoFeederType? _unitaryFeederType;
         private int? _unitaryFeederMediaSizeId;
 
-        /// <summary>The feeder of the areas; a value set here is written by <see cref="PropagateUnitaryFeeder()"/>.</summary>
+        /// <summary>The feeder type the areas have now, whatever is chosen in <see cref="UnitaryFeederType"/>.</summary>
+        public LantavoFeederType AreasFeederType => Areas.CalculateUnitaryFeederType();
+
+        /// <summary>The feeder media size the areas have now, whatever is chosen in <see cref="UnitaryFeederMediaSizeId"/>.</summary>
+        public int AreasFeederMediaSizeId => Areas.CalculateUnitaryFeederMediaSizeId();
+
+        /// <summary>
+        /// The feeder of the areas; a value set here is held until it is written by <see cref="PropagateUnitaryFeeder()"/>
+        /// or dropped by <see cref="DiscardUnitaryFeeder"/>.
+        /// </summary>
         public LantavoFeederType UnitaryFeederType
         {
-            get => _unitaryFeederType ?? Areas.CalculateUnitaryFeederType();
-            set => _unitaryFeederType = value;
+            get => _unitaryFeederType ?? AreasFeederType;
+            set => SetPendingFeeder(value, _unitaryFeederMediaSizeId);
         }
 
         public int UnitaryFeederMediaSizeId
         {
-            get => _unitaryFeederMediaSizeId ?? Areas.CalculateUnitaryFeederMediaSizeId();
-            set => _unitaryFeederMediaSizeId = value;
+            get => _unitaryFeederMediaSizeId ?? AreasFeederMediaSizeId;
+            set => SetPendingFeeder(_unitaryFeederType, value);
         }
 
         /// <summary>Writes <see cref="UnitaryFeederType"/> and <see cref="UnitaryFeederMediaSizeId"/> to all areas of the page.</summary>
         public void PropagateUnitaryFeeder() => PropagateUnitaryFeeder(UnitaryFeederType, UnitaryFeederMediaSizeId);
+
+        /// <summary>Whether a feeder type is chosen that the areas do not have yet.</summary>
+        public bool HasPendingFeederType => _unitaryFeederType.HasValue && _unitaryFeederType.Value != AreasFeederType;
+
+        /// <summary>Whether a feeder media size is chosen that the areas do not have yet.</summary>
+        public bool HasPendingFeederMediaSizeId => _unitaryFeederMediaSizeId.HasValue && _unitaryFeederMediaSizeId.Value != AreasFeederMediaSizeId;
+
+        /// <summary>Whether <see cref="PropagateUnitaryFeeder()"/> would write a chosen value the areas do not have yet.</summary>
+        public bool HasPendingFeeder => HasPendingFeederType || HasPendingFeederMediaSizeId;
+
+        /// <summary>Drops a chosen feeder type and media size without writing them; the areas' own values show again.</summary>
+        public void DiscardUnitaryFeeder()
+        {
+            // a held value equal to that of the areas is not pending, but has to go as well
+            if (_unitaryFeederType == null && _unitaryFeederMediaSizeId == null) return;
+            ClearPendingFeeder();
+            Refresh();
+        }
+
+        private void SetPendingFeeder(LantavoFeederType? feederType, int? feederMediaSizeId)
+        {
+            var hadFeederType = HasPendingFeederType;
+            var hadFeederMediaSizeId = HasPendingFeederMediaSizeId;
+            _unitaryFeederType = feederType;
+            _unitaryFeederMediaSizeId = feederMediaSizeId;
+
+            var feederTypeChanged = HasPendingFeederType != hadFeederType;
+            var feederMediaSizeIdChanged = HasPendingFeederMediaSizeId != hadFeederMediaSizeId;
+            if (feederTypeChanged) NotifyListeners(nameof(HasPendingFeederType));
+            if (feederMediaSizeIdChanged) NotifyListeners(nameof(HasPendingFeederMediaSizeId));
+            if (feederTypeChanged || feederMediaSizeIdChanged) NotifyListeners(nameof(HasPendingFeeder));
+        }
+
+        private void ClearPendingFeeder()
+        {
+            _unitaryFeederType = null;
+            _unitaryFeederMediaSizeId = null;
+        }
 
         public LantavoMillimeterSize UnitaryPrintSize => Areas.CalculateUnitaryPrintSize();
 
@@ -127,8 +174,7 @@
         public void PropagateUnitaryFeeder(LantavoFeederType feederType, int feederMediaSizeId)
         {
             ModelJobPage.SetUnitaryFeederTypeAndMediaSizeId(feederType, feederMediaSizeId);
-            _unitaryFeederType = null;
-            _unitaryFeederMediaSizeId = null;
+            ClearPendingFeeder();
             Refresh();
         }
 
@@ -164,7 +210,10 @@
             Refresh();
         }
 
-        /// <summary>Re-reads the unitary values (on the caller's thread) and tells listeners.</summary>
+        /// <summary>
+        /// Re-reads the unitary values (on the caller's thread) and tells listeners. A chosen feeder that is not
+        /// written yet is kept; <see cref="DiscardUnitaryFeeder"/> drops it.
+        /// </summary>
         public System.Threading.Tasks.Task UpdateAsync()
         {
             Refresh();
@@ -177,7 +226,9 @@
             if (ModelJobPage != null) ModelJobPage.PropertyChanged -= ModelJobPage_PropertyChanged;
         }
 
-        private void Refresh() => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(string.Empty));
+        private void Refresh() => NotifyListeners(string.Empty);
+
+        private void NotifyListeners(string propertyName) => PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
 
         private void ModelJobPage_PropertyChanged(object sender, PropertyChangedEventArgs e) => Refresh();
 
